When a card is told to shake again before its previous shake has finished, it can come to rest away from its proper position, and repeated shakes can push it further off. This applies to both the general shake and the horizontal one, in any combination. However quickly shakes follow each other, the card should always settle where it stood before the first, and destroying the card should stop a running shake.

ShakeCard and ShakeCardHorizontally each start a position tween on cardHolder.transform and await it, but neither keeps a reference to that tween. A second call therefore has no way to tell that an earlier shake is still running. DOTween's shake and punch tweens both take the position at which they start as their rest position and return to it at the end. If the card is displaced when the second tween starts, that displaced position becomes the place where the card is left. Callers can run into this easily: the unlocked reward panel starts ShakeCard without awaiting it, so probably nothing there prevents a second shake from overlapping the first.

Take a card at local x 0 and two calls to ShakeCardHorizontally 0.1 s apart, with the card at x -6 when the second one begins. Today the first punch ends at 0.2 s and writes 0, but the second runs until 0.3 s and leaves the card at -6. With the new code the second call first completes the running punch, which puts the card at 0, and then punches from there and ends at 0. A horizontal punch that starts 0.2 s into a 0.3 s ShakeCard has the same problem, because it outlasts the shake. For that reason both methods have to share one field, shakeTween, instead of having one each.

I complete the running tween with Kill(true) because a plain kill would leave the card wherever the shake had taken it, and the next shake would start from that wrong position. Returning early while a shake is running would also prevent the drift, but the second request would then give no visible response, and its caller would resume at once without any animation. Completing the old shake and starting a new one keeps every call visible. The old tween is completed just before the new one is created, so the card should not visibly rest in between.

One effect matters to callers. Whoever awaits the interrupted shake now resumes early, since that tween has finished, while the newer caller waits for the full duration of its own shake. A shake that is not interrupted keeps its duration, strength and vibrato. The null check covers the first call, when shakeTween is still null, and the IsActive check covers a shake that has already ended. Now that the tween is stored, OnDestroy can kill it alongside cardRotationTween. It uses Kill(false) there, because the position of a card that is being destroyed no longer matters.

A play mode test should record the local position of the card holder, call ShakeCardHorizontally twice with a short gap, and check that the card ends at the recorded position within a small tolerance. The same check should run with ShakeCard twice and with one method followed by the other, starting the second call late enough that it outlasts the first. Another case should destroy the card in the middle of a shake and confirm that the pending await finishes.

@@ -536,6 +536,24 @@
             await deathSequence.Play().AsyncWaitForCompletion();
         }
 
+        /// <summary>
+        /// The latest tween started by ShakeCard or ShakeCardHorizontally. Both return the card to
+        /// the position it had when they started, so only one of them may run at a time.
+        /// </summary>
+        private Tween shakeTween;
+
+        /// <summary>
+        /// Completes a shake that is still running, which puts the card back at its rest position.
+        /// Otherwise the next shake would start from a displaced position and leave the card there.
+        /// </summary>
+        private void CompleteRunningShake()
+        {
+            if (shakeTween != null && shakeTween.IsActive())
+            {
+                shakeTween.Kill(true);
+            }
+        }
+
         public async Task ShakeCard()
         {
             float duration = 0.3f;
@@ -543,7 +561,10 @@
             int vibrato = 10;
             float randomness = 90f;
 
-            await cardHolder.transform.DOShakePosition(duration, strength, vibrato, randomness, false, true, ShakeRandomnessMode.Harmonic).AsyncWaitForCompletion();
+            CompleteRunningShake();
+
+            shakeTween = cardHolder.transform.DOShakePosition(duration, strength, vibrato, randomness, false, true, ShakeRandomnessMode.Harmonic);
+            await shakeTween.AsyncWaitForCompletion();
         }
 
         public async Task ShakeCardHorizontally()
@@ -552,8 +573,11 @@
 
             float punchForce = 15f;
 
+            CompleteRunningShake();
+
             // The card is punched 15 units left and springs back over 0.2 s.
-            await cardHolder.transform.DOPunchPosition(new Vector3(-punchForce, 0, 0), duration, vibrato: 10, elasticity: 1).AsyncWaitForCompletion();
+            shakeTween = cardHolder.transform.DOPunchPosition(new Vector3(-punchForce, 0, 0), duration, vibrato: 10, elasticity: 1);
+            await shakeTween.AsyncWaitForCompletion();
         }
 
         private void ApplyMoveDownFix()
@@ -593,6 +617,7 @@
             }
 
             cardRotationTween?.Kill(false);
+            shakeTween?.Kill(false);
         }
     }
 }
